The gauge always draws the unfilled part of its ring in light gray, whatever the page looks like. On dark or coloured backgrounds that track is either glaring or invisible. Pages should be able to choose the track colour, with light gray kept as the default.

The ring drawable paints two strokes. The first is the full circle in a fixed `Colors.LightGray`, set directly on `canvas.StrokeColor` before the first `DrawEllipse`. The second is the arc in `ProgressColor`, falling back to gray. The progress colour is already bindable, but the track colour is hard-coded in `Draw`. No page can adapt the track to its own background. At 0 % this matters most, because the light gray circle is all the ring shows.

The simplest fix follows the pattern `ProgressColor` already sets. I add a `TrackColor` bindable property of type `Color?` and register it with `propertyChanged: Redraw`, so a change invalidates the graphics view like the colour, percentage, ring-width and text-size properties do. Its default is `Colors.LightGray`, so a gauge that never sets it draws exactly as today. I considered deriving the track from `ProgressColor`, for example a faded copy of it. That would silently change every existing gauge, and it still would not let a page pick a colour that suits its background. An explicit property is clearer.

In `Draw` the track stroke uses `owner.TrackColor ?? Colors.LightGray`. Setting the property back to null therefore restores the old look instead of leaving the stroke colour unset, the same way `ProgressColor` falls back to gray. `Redraw` also refreshes the semantic description. That is harmless here, because the percentage text does not change. The existing caller in the article layout does not set the property, so it keeps a light gray track. Nothing else needs to change: the arc, the full-circle case at a ratio of 1, and the centred text keep using the progress colour.

For example, take a gauge with `ProgressPercent` 0.6 and no track colour set. Today it draws a light gray circle, a 60 % arc and "60 %". With the new property it draws the same thing. If a page sets `TrackColor` to dark gray, the background circle is drawn in dark gray and the 60 % arc and text stay in `ProgressColor`. A test should pin the default value `Colors.LightGray` and the null fallback in the drawing.

@@ -20,6 +20,9 @@
 
     public static readonly BindableProperty ProgressColorProperty = BindableProperty.Create(
         nameof(ProgressColor), typeof(Color), typeof(QuantityIndicator), null, propertyChanged: Redraw);
+
+    public static readonly BindableProperty TrackColorProperty = BindableProperty.Create(
+        nameof(TrackColor), typeof(Color), typeof(QuantityIndicator), Colors.LightGray, propertyChanged: Redraw);
 
     public static readonly BindableProperty ProgressPercentProperty = BindableProperty.Create(
         nameof(ProgressPercent), typeof(double), typeof(QuantityIndicator), 0d, propertyChanged: Redraw);
@@ -66,6 +69,15 @@
     {
         get => (Color?)GetValue(ProgressColorProperty);
         set => SetValue(ProgressColorProperty, value);
+    }
+
+    /// <summary>
+    /// Color of the part of the ring the progress does not cover; light gray unless set.
+    /// </summary>
+    public Color? TrackColor
+    {
+        get => (Color?)GetValue(TrackColorProperty);
+        set => SetValue(TrackColorProperty, value);
     }
 
     /// <summary>
@@ -147,7 +159,7 @@
             var ratio = (float)Math.Clamp(owner.ProgressPercent, 0, 1);
 
             canvas.StrokeSize = stroke;
-            canvas.StrokeColor = Colors.LightGray;
+            canvas.StrokeColor = owner.TrackColor ?? Colors.LightGray;
             canvas.DrawEllipse(x, y, size, size);
 
             canvas.StrokeColor = color;
